Pressing Apply on the dialog ends badly when it is shown modally. Apply sets the result to OK and sends OK to the extension. The close that follows then runs the window-closing handler, which sends the extension a Cancel, lets its reply veto the close, and overwrites the result with Cancel. So one Apply looks to the extension like OK followed by Cancel, and the caller sees a cancelled dialog.

A close that Apply starts should keep the OK result and send no Cancel. Other closes should still ask the extension as they do now. A reply from the extension that is missing or not a bool should no longer throw while the window closes.

The form turns each user action into a REXCommand and hands it to ThisExtension.Command. ButtonApply_Click sets the form's DialogResult to OK and sends REXCommandType.OK. ButtonClose_Click sets it to Cancel and sends REXCommandType.Cancel with CommandObject false. MainForm_FormClosing runs on every close. It sets DialogResult to Cancel, sends Cancel with CommandObject true, and casts the reply to bool. That bool alone decides whether e.Cancel lets the close through.

The trouble is that MainForm_FormClosing has no idea what started the close. On a modal form, assigning a non-None DialogResult makes the modal loop close the window once the click handler returns, and that close raises FormClosing. After an Apply click the handler therefore runs straight after the OK command. It overwrites DialogResult with Cancel and sends a Cancel command. Take a modal form where the extension answers the closing Cancel with true. Today the extension receives OK, then Cancel with CommandObject true, and the window closes with DialogResult Cancel. Whoever opened the dialog reads that as a cancel even though the user pressed Apply. If the extension answers false, an Apply click leaves the window open, which is stranger still.

The second weakness sits on the same path. The existing comment says the reply is cast straight to bool, so a null reply or any non-bool object throws inside FormClosing. The window then cannot close at all, and that includes a close started by Apply. An extension that returns nothing for a Cancel it has no opinion about is an easy mistake to make, and today it is fatal to closing.

The fix I want is for the form to remember what started the close. I add a small private enum with the values None and Apply, plus a field that holds the pending origin. ButtonApply_Click records Apply before it sets DialogResult to OK. MainForm_FormClosing checks the field first. If the origin is Apply, it clears the field, puts DialogResult back to OK in case anything moved it on the way, allows the close and returns without sending anything. The extension has already had its OK for this close, so a Cancel after it would only contradict it.

I considered keying the check on DialogResult alone, treating an OK result at FormClosing time as Apply's close. That is fragile. DialogResult is public, the Enter key routes through the accept button, and the extension or the host may well set it. An explicit origin says exactly what happened and nothing more. I also rejected dropping the Cancel from FormClosing altogether. Closing with the title bar button or Escape must still let the extension veto, and the existing comment in ButtonClose_Click says the extension relies on CommandObject true to recognise that case.

The awkward part is when the origin has to be forgotten. On a modeless window, setting DialogResult does not close anything. If I left the origin at Apply, a title-bar close much later would be taken for Apply's close and silently skip the extension's veto. So the Command call in ButtonApply_Click goes into a try/finally, and the finally resets the origin when the form is not Modal. Any close the extension triggers from inside its OK handler, for example by calling Close, runs synchronously during that call, so it has already been handled by the time the finally runs. The same finally also resets the origin when DialogResult is no longer OK after the command. That covers an extension that sets the result back to None in its OK handler to keep a modal window open; no close follows, so nothing may stay pending.

ButtonClose_Click clears the origin as well. A Close press means cancel no matter what Apply left behind. The close it starts on a modal form should go through the ordinary path, sending Cancel with CommandObject true and honouring the reply as it does today. I leave the Close button's own Cancel with CommandObject false exactly as it is, because the extension tells the two apart by that flag.

For the reply I keep the value as a plain object and test it. False keeps the window open. True, null or anything that is not a bool lets the close proceed. Letting the close through is the safer default because the user asked to close and nothing explicitly objected. Keeping the window open on a null reply could trap the user in a dialog they cannot dismiss. The existing comment that warns about the throw becomes false under this change, so I replace it with one that states the new rule.

The exception path deserves a thought. If the OK command throws on a modal form, the finally still runs. DialogResult is still OK, so the origin stays Apply, the exception leaves the click handler, and a later close keeps the OK result. That differs from today's outcome for DialogResult, which stays OK after a throwing OK command only until the later close overwrites it with Cancel. The other difference is that no Cancel is sent on top of it.

Callers are unaffected in shape. The extension builds the form with new MainForm(this), keeps it in a field and calls UpdateView on it. None of these members change, and the new enum and field are private. The parameterless constructor still builds no controls. The new field defaults to None, so FormClosing on such a form behaves as before apart from the relaxed reply handling.

Two examples show the difference. On a modal form, clicking Apply with an extension that answers true today gives the command sequence OK then Cancel(true) and a final DialogResult of Cancel. Afterwards the sequence is OK alone and DialogResult is OK. If the same extension answered false, today the window stays open after Apply. Afterwards it closes with OK, because Apply's close no longer asks for a veto. Closing with the title bar when the extension returns null throws today. Afterwards the window closes with DialogResult Cancel after the single Cancel(true) command.

Some comments have to follow the new behaviour. The header describes closing the window as always sending a Cancel whose reply decides the close; it now has to say that a close started by Apply keeps OK and sends nothing, and that a non-bool reply lets the close go ahead. The summary on InitializeComponent maps Enter to Apply, so it should say that Enter therefore gets the same closing treatment as an Apply click.

A test would pin these down with a stub extension that records commands and returns a scripted reply. It should check that an Apply click on a modal form produces exactly one OK command and ends with DialogResult OK. It should check that a modeless form that received Apply still sends Cancel(true) when the title bar closes it later. It should check that a Close press after an Apply that did not close resets the origin. And it should check that a null or string reply to the closing Cancel lets the window close instead of throwing, while false keeps it open.

@@ -2,8 +2,10 @@
  * A dialog window for a REX extension. Apply, Close, closing the window, Help and About each build
  * a REXCommand of the matching type and pass it by reference to ThisExtension.Command, so the
  * extension decides what each action does. Apply and Close also set the form's DialogResult before
- * they send the command. When the window is closing, the extension's reply decides whether the
- * close goes ahead. The central panel starts empty and gets no content here.
+ * they send the command. A close that Apply started keeps the OK result and sends nothing more,
+ * because the extension already has its OK. Any other close sends a Cancel, and the extension's
+ * reply decides whether the close goes ahead: false keeps the window open, while true or a reply
+ * that is not a bool lets it close. The central panel starts empty and gets no content here.
  */
 namespace REX.DReinfDrawing.Resources.Dialogs
 {
@@ -32,6 +34,24 @@
 
 		private Button ButtonApply;
 
+		/// <summary>
+		/// What asked for the close that the window expects next.
+		/// </summary>
+		private enum CloseOrigin
+		{
+			/// <summary>
+			/// No action is pending, so a close is an ordinary one that the extension may veto.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Apply set the result to OK and the window is about to close with it.
+			/// </summary>
+			Apply
+		}
+
+		private CloseOrigin closeOrigin;
+
 		public MainForm()
 		{
 		}
@@ -47,13 +67,31 @@
 
 		private void ButtonApply_Click(object sender, EventArgs e)
 		{
+			// Record that Apply asked for this close before DialogResult is set, because a modal
+			// window starts closing once the click returns and the extension may close it sooner.
+			this.closeOrigin = CloseOrigin.Apply;
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			REXCommand command = new REXCommand(REXCommandType.OK);
-			base.ThisExtension.Command(ref command);
+			try
+			{
+				base.ThisExtension.Command(ref command);
+			}
+			finally
+			{
+				// A window that is not modal does not close on DialogResult, and a result moved away
+				// from OK means no close follows, so nothing may stay pending for a later close.
+				if (!base.Modal || base.DialogResult != System.Windows.Forms.DialogResult.OK)
+				{
+					this.closeOrigin = CloseOrigin.None;
+				}
+			}
 		}
 
 		private void ButtonClose_Click(object sender, EventArgs e)
 		{
+			// A Close press drops whatever Apply left pending, so the close it starts asks the
+			// extension like any other.
+			this.closeOrigin = CloseOrigin.None;
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			REXCommand command = new REXCommand(REXCommandType.Cancel);
 			// A CommandObject of false marks a Cancel sent from the Close button, and true marks
@@ -64,12 +102,22 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (this.closeOrigin == CloseOrigin.Apply)
+			{
+				// The extension has already received OK for this close, so the result stays OK
+				// and no Cancel follows it.
+				this.closeOrigin = CloseOrigin.None;
+				base.DialogResult = System.Windows.Forms.DialogResult.OK;
+				e.Cancel = false;
+				return;
+			}
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			REXCommand command = new REXCommand(REXCommandType.Cancel);
 			command.CommandObject = true;
-			// The reply is cast to bool, so a null or non-bool reply throws here; true lets the
-			// close proceed and false keeps the window open.
-			if ((bool)base.ThisExtension.Command(ref command))
+			object reply = base.ThisExtension.Command(ref command);
+			// Only a reply of false keeps the window open; true, null or any reply that is not a
+			// bool lets the close proceed.
+			if (!(reply is bool) || (bool)reply)
 			{
 				e.Cancel = false;
 				return;
@@ -112,7 +160,8 @@
 
 		/// <summary>
 		/// Sizes, positions and texts come from resources keyed by each control's name. Apply is
-		/// the AcceptButton and Close is the CancelButton, so Enter and Escape map to them.
+		/// the AcceptButton and Close is the CancelButton, so Enter and Escape map to them, and a
+		/// close started with Enter keeps the OK result just as one started by clicking Apply.
 		/// </summary>
 		private void InitializeComponent()
 		{
